The teacher-contact card misbehaves when it is set up more than once or closed early. Every InitUI call stacks another copy-button handler, so one tap can record the event several times, copy several ids and open WeChat several times. Tapping copy again inside the two-second delay also schedules extra jumps. A jump scheduled just before the card closes still opens WeChat. The waiting indicator can stay up, and a late image can replace a newer one. One tap should copy the current id and jump once, closing should cancel, and only the latest QR image should show.

Today InitUI does three jobs in one pass: it fills the name and account texts, starts the waiting indicator and requests the QR image, and adds a delegate to the copy button's onClick. All three work when InitUI runs once on a fresh card. They interact badly when it runs again on the same card, and also when the card is disabled, which here means destroyed, while something is still pending.

The listener is the clearest problem, and a comment already warns about it. Each call adds a new closure, and each closure captures the wechat local from its own call. Say a page calls InitUI(2) and then InitUI(3). One tap then fires two UM_Event calls, writes the id for teacher 2 and then the id for teacher 3 to the clipboard, shows the copy toast twice, and schedules two DelayedCall jumps, so OpenWeChat runs twice two seconds later. Once this card is set up a single time and then refreshed, one tap should give one event, the id of teacher 3 and one jump.

I do not want to fix this with RemoveAllListeners on the button, although that is the obvious short cut. It would also drop any listener that the prefab or another script wired up. Instead the card keeps the current account id in a wechatId field, which InitUI updates on every call. It registers a single OnCopyClick method the first time, behind a copyBound flag. The handler reads the field, so it always copies the latest id with no second registration.

The delay adds a second, separate duplication. Even with one listener, two taps a second apart schedule two jumps. I keep the Tween that DOVirtual.DelayedCall returns in jumpTween. While it is still active, further taps are ignored: the second tap inside the two-second window copies nothing new and records no second event. This is a real change for the user, and I mean it as one. The toast already says a jump is on its way, so a second toast and a second OpenWeChat help nobody. When the tween fires it clears the field, so the next tap after the jump works as before. The text of the toasts, the event name and the two-second delay stay exactly as they are.

Closing the card is the third case. OnDisable destroys the game object, but the pending DelayedCall is not tied to the card, so WeChat would still open after the user has dismissed it. OnDisable now kills jumpTween before the Destroy. The same path fixes the waiting indicator. Today StartWaiting runs on every InitUI, and EndWaiting runs only inside the image callback. LoadHttpImage takes base.gameObject, so the load is probably bound to the card's lifetime, and a card closed mid-load may never get its callback. That would leave the indicator up with nothing left to end it. The card now tracks waitingForQr. It starts the indicator only if it is not already waiting, and a small StopWaiting method ends it at most once. Both the current callback and OnDisable use StopWaiting. If ShowTip keeps a nesting count, this still balances, because each accepted start is matched by exactly one end.

For the image, a qrRequest counter goes up on every InitUI, and each callback captures its own number. A callback whose number is no longer the latest returns without touching the texture or the indicator. With the InitUI(2), InitUI(3) sequence, the old code let whichever response arrived last win, which could leave teacher 2's QR code under teacher 3's name and id. Now only the request for teacher 3 sets RawImage_Wechat, and only that request ends the waiting indicator.

The early return when free_course is null stays as it is. SetActive(false) there goes through OnDisable, but at that point no tween exists and waitingForQr is false, so only the Destroy happens, as before. The teaid choice by stage, the text fields and the optional text_c override do not change. The public signature InitUI(int, string) does not change either, so the callers that pass student_type or an id keep compiling and behave as they do today for a single call. The old comments about the waiting indicator and about stacked listeners become false, so I replace them with comments that describe the new rules.

To test this, I would call InitUI twice with different ids and check three things: the button's listener count goes up by only one, a tap writes the second id to the clipboard, and UM_Event fires once. Two taps 0.5 seconds apart should lead to one OpenWeChat after two seconds. A tap followed by disabling the card within two seconds should lead to none. For the image, I would resolve the first request's callback after the second one and check that the texture still belongs to the second request and that EndWaiting was called exactly once. Disabling the card before any callback should also call EndWaiting exactly once.

All of this uses only what the file already relies on. It uses the DG.Tweening import for Tween, IsActive and Kill, the same ShowTip, ToolKit, UniClipboard and NotificationTest calls made in the same way, and plain private fields. No new dependency or import is needed.

@@ -12,6 +12,16 @@
 [Hotfix]
 public class CounselorUI : MonoBehaviour
 {
+	private string wechatId = string.Empty;
+
+	private bool copyBound;
+
+	private Tween jumpTween;
+
+	private bool waitingForQr;
+
+	private int qrRequest;
+
 	public void InitUI(int teaid, string text_c = "")
 	{
 		// With no free course, the card is hidden and nothing is loaded.
@@ -38,6 +48,7 @@
 		}
 		JsonData userWechet = SingleFramework<DataManager>.Instance.GetUserWechet(teaid);
 		string wechat = userWechet["wechat"].ToString();
+		wechatId = wechat;
 		string text = userWechet["teacher_name"].ToString();
 		string text2 = userWechet["qr_image"].ToString();
 		transform.Find("Text_WechatName").gameObject.GetComponent<Text>().text = text;
@@ -46,35 +57,72 @@
 			transform.Find("Text_Wechat (4)").gameObject.GetComponent<Text>().text = text_c;
 		}
 		transform.Find("Text_Wechat").gameObject.GetComponent<Text>().text = "微信号：" + wechat;
-		// The waiting indicator is ended only in the image callback.
-		SingleFrameworkWithPrefab<ShowTip>.Instance.StartWaiting("请稍候...");
+		// Only the newest QR request may set the image; the waiting indicator is shown once and
+		// ended by that request's callback or when the card is disabled.
+		int request = ++qrRequest;
+		if (!waitingForQr)
+		{
+			waitingForQr = true;
+			SingleFrameworkWithPrefab<ShowTip>.Instance.StartWaiting("请稍候...");
+		}
 		SingleFramework<ABManager>.Instance.LoadHttpImage(Http.PicPrefix, text2, delegate(Texture2D e)
 		{
-			SingleFrameworkWithPrefab<ShowTip>.Instance.EndWaiting();
+			if (request != qrRequest)
+			{
+				return;
+			}
+			StopWaiting();
 			transform.Find("RawImage_Wechat").gameObject.GetComponent<RawImage>().texture = e;
 		}, base.gameObject);
-		// Each InitUI call adds another listener, so repeated calls make one click run the handler
-		// repeatedly.
-		transform.Find("copy").gameObject.GetComponent<Button>().onClick.AddListener(delegate
+		// The copy listener is registered once and always reads the latest account id.
+		if (!copyBound)
 		{
-			ToolKit.UM_Event("兑换成功_添加老师");
-			UniClipboard.SetText(wechat);
-			SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("复制成功\n正在跳转微信");
-			DOVirtual.DelayedCall(2f, delegate
+			copyBound = true;
+			transform.Find("copy").gameObject.GetComponent<Button>().onClick.AddListener(OnCopyClick);
+		}
+	}
+
+	private void OnCopyClick()
+	{
+		// A jump that is already scheduled absorbs further clicks until it fires.
+		if (jumpTween != null && jumpTween.IsActive())
+		{
+			return;
+		}
+		ToolKit.UM_Event("兑换成功_添加老师");
+		UniClipboard.SetText(wechatId);
+		SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("复制成功\n正在跳转微信");
+		jumpTween = DOVirtual.DelayedCall(2f, delegate
+		{
+			jumpTween = null;
+			NotificationTest.OpenWeChat(delegate(bool bo)
 			{
-				NotificationTest.OpenWeChat(delegate(bool bo)
+				if (!bo)
 				{
-					if (!bo)
-					{
-						SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("微信打开失败");
-					}
-				});
+					SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("微信打开失败");
+				}
 			});
 		});
 	}
 
+	private void StopWaiting()
+	{
+		if (waitingForQr)
+		{
+			waitingForQr = false;
+			SingleFrameworkWithPrefab<ShowTip>.Instance.EndWaiting();
+		}
+	}
+
 	private void OnDisable()
 	{
+		// Closing the card cancels a pending jump and releases the waiting indicator.
+		if (jumpTween != null)
+		{
+			jumpTween.Kill();
+			jumpTween = null;
+		}
+		StopWaiting();
 		Object.Destroy(base.gameObject);
 	}
 }
